In the RegisterR table for PIC16C56_NY8A051A, the addresses 0x07 to 0x0F are spelled out as nine rows that differ only in their key. Nothing states that they form one continuous block, so a dropped or mistyped row is hard to spot and the rows that really differ get lost. Make the block's extent explicit in one place and keep the individually chosen registers easy to read. Every address must keep the rule, arguments and order it has today, with fresh objects on each read.

The getter returns one dictionary literal. Keys 0x00 to 0x06 are chosen one at a time: most use Rule_UnMove, 0x03 and 0x04 have their own Microchip rules, and 0x05 is a Rule_Move_R. From 0x07 to 0x0F, every row is the same Rule_Move_R with MoveRegisterTable, RegisterStatus and Config. The fact that this is a contiguous range exists only as nine repeated lines and a sentence in the comment above them. If someone loses the 0x0B row while editing, the code still compiles and the table silently has a hole. If someone types 0x0A twice, it still compiles and fails only when the property is read. The class is constructed for a good number of NY8A051 mask ROM ids, so a slip here would affect all of them.

I want the range to be a stated fact: two byte constants, FirstMoveAddress at 0x07 and LastMoveAddress at 0x0F, and a loop that fills everything between them. The literal then holds only 0x00 to 0x06, where each row is a decision worth reading. I considered going further and choosing the rule for every address in a switch, but that would bury the seven individual rows in more syntax than they have now. Folding 0x05 into the loop is also tempting, since it uses the same rule, but 0x06 sits between it and the block with Rule_UnMove. The loop would need an exception, or 0x05 would have to be added out of order. It stays as its own row.

Order matters to me even though a dictionary promises none. Some consumer probably looks rules up by key, but one that enumerates would see insertion order in practice. Because the literal ends at 0x06 and the loop climbs from 0x07, the insertion sequence is exactly what it is today. The rule objects are also constructed in the same sequence with the same arguments, in case a constructor reads shared state.

Two examples show the equivalence. For address 0x0B, the present literal yields a Rule_Move_R built from MoveRegisterTable, RegisterStatus and Config; under the loop, the counter reaches 0x0B and adds a rule built from the same three values. For address 0x06, the present row gives Rule_UnMove with 0xFF, and that row is untouched because the loop starts one address later. Address 0x10 has no entry now and gets none afterwards, since the loop's last pass is 0x0F. The total stays at sixteen entries.

The bounds need a little care. The comparison is inclusive, so the constant names the last address actually filled. A byte counter compared with 0x0F steps to 0x10 and stops, so wraparound is not a concern here. Using Add rather than the indexer keeps the current strictness: if the constants ever overlap a literal row, the read throws on the duplicate key instead of quietly replacing a special rule. The dictionary and rules are still created inside the getter, so the remark above it about nothing being cached remains true. The comment listing the keys does need rewording, because the literal no longer covers all of them.

A test should read the table through a small derived class, since the property is protected. It should pin sixteen keys from 0x00 to 0x0F, Rule_Move_R at 0x05 and at each of 0x07 to 0x0F, and Rule_UnMove at 0x06. The two edges, 0x07 and 0x0F, deserve their own assertions, along with the absence of 0x10. Reading the property twice and checking that the dictionaries are distinct would cover the fresh-objects behaviour.

@@ -11,6 +11,12 @@
     
     /// <summary><c>PIC16C56_NY8A051A</c>クラス</summary>
     internal class PIC16C56_NY8A051A : PIC16C54_NY8A051A {
+        
+        /// <summary><see cref="Rule_Move_R" />が連続する範囲の先頭アドレス</summary>
+        private const byte FirstMoveAddress = 0x07;
+        
+        /// <summary><see cref="Rule_Move_R" />が連続する範囲の最終アドレス(この値を含む)</summary>
+        private const byte LastMoveAddress = 0x0F;
         
         /// <summary>
         /// <c>PIC16C56_NY8A051A</c>クラスコンストラクタ
@@ -30,11 +36,11 @@
 			// cached between accesses.
 			get 
 			{ 
-				// Keys 0x00 to 0x02 and 0x06 use Rule_UnMove, 0x03 uses Rule_Microchip_R3_Second
-				// with a byte argument, and 0x04 uses Rule_Microchip_R4_First; none of these is
-				// given the move table. Key 0x05 and keys 0x07 to 0x0F use Rule_Move_R with
-				// MoveRegisterTable.
-				return  new Dictionary<byte,IConvertRule>{
+				// Only the individually chosen registers are listed here. Keys 0x00 to 0x02 and
+				// 0x06 use Rule_UnMove, 0x03 uses Rule_Microchip_R3_Second with a byte argument,
+				// and 0x04 uses Rule_Microchip_R4_First; none of these is given the move table.
+				// Key 0x05 uses Rule_Move_R but is cut off from the block below by 0x06.
+				var rules = new Dictionary<byte,IConvertRule>{
 				{0x00, new Rule_UnMove(RegisterStatus,Config,0xFF) },
 				{0x01, new Rule_UnMove(RegisterStatus,Config,0xFF) },
 				{0x02, new Rule_UnMove(RegisterStatus,Config,0xFF) },
@@ -42,16 +48,15 @@
 				{0x04, new Rule_Microchip_R4_First(RegisterStatus,Config) },
 				{0x05, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
 				{0x06, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-				{0x07, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x08, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x09, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0A, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0B, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0C, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0D, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0E, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-				{0x0F, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) }
 				};
+				
+				// Every address in the continuous block gets its own Rule_Move_R. Add throws if
+				// the block ever overlaps a register listed above.
+				for (byte address = FirstMoveAddress; address <= LastMoveAddress; address++)
+				{
+					rules.Add(address, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config));
+				}
+				return rules;
 			}
         }
     }
